When a module is being tuned, the dump configuration contains that module alone. Someone who also needs to see what a neighbouring module took in and gave out has to leave tuning and run a separate simulation with ordinary dump flags. I want to be able to pick other modules whose input and output dumps are written alongside the tuned module. The pick should carry over from one tuned module to the next until it is withdrawn, and should leave each module's own dump settings alone. With nothing picked, or outside tuning, the file must come out as it does today.

Tuning is all or nothing at the moment. The class holds one field, m_tuningmodule, and once it is non-null WritePipeline goes into a branch where the only test is whether the module at hand is that very object. Any other module falls through with nothing written. The flags that would normally decide whether it is dumped are consulted only in the else branch, which tuning never reaches.

That is sensible as a default, because dumps are costly and a tuning run wants the tuned block. It is less helpful when the tuned block sits in a chain. A change in its output often needs to be read against what the block before it produced or what the block after it received. Today that takes a second simulation outside tuning, and two runs have to be lined up by hand.

One way out is to let the ordinary flags through during tuning, so that every enabled module is written too. I don't want that. It changes the file for everybody who tunes with some flags switched on, and the comment on the field promises that those flags are ignored. It would also drag in flags that may have been set for quite other reasons. An explicit pick is clearer, and an empty pick is exactly today's behaviour.

Another way is to turn the single tuning module into a list of equals. That gives each of them the full treatment, meaning either every dump name or the partial tags. For a neighbour this is too much, since the question is only what went in and what came out. I keep the one tuning module as it stands and add a second, lighter role beside it, a companion, which gets Input and Output and nothing else.

The next question is where the pick lives. It would be natural to pass the companions together with the tuning module, but the simulator code calls SetTuningModule with a module and later with null, and it does so itself around a run. Companions tied to that call would either be wiped by it or require every such caller to change. So I store them in their own list, m_tuningcompanions, which SetTuningModule does not touch. Whoever offers the choice to the user sets it beforehand, and the existing calls pick it up without knowing about it.

This gives the pick a lifetime that has to be documented. It survives a switch from one tuned module to another, it survives leaving tuning, and it has no effect while no tuning module is set, because only the tuning branch asks about it. It ends with RemoveTuningCompanion or ClearTuningCompanions. It also ends when a new SimulationDumpConfig is constructed, since the list belongs to the object and Instance returns the most recent one. The main window constructs one such object, so a pick made before that point is lost, probably together with the dump flags held in the same object.

For matching I compare ModuleName and Pipeline, not object identity. The tuning module is compared by reference, which suits something set just before a run and cleared just after. A companion is kept for longer, and the pipeline manager may well hand out a different object for the same module by then. Comparing the pipeline as well as the name matters, because a module of the same name in another pipeline is not the one that was picked.

Take a tuned module with dump names A, B and C and no partial tags, and a neighbour in the same pipeline with dump names D and E. Under the present lines the pipeline element receives A, holding Input, Output, B and C, each with the value 1, and there is no trace of D whatever its flags say. With the neighbour picked, A comes out exactly the same and the pipeline element also receives D, holding Input with 1 and Output with 1. E is not written, because a companion never gets its intermediate dumps.

If the neighbour lives in IFE while the tuned module lives in IPE, the same pipeline comparison that guards the tuning module guards the companion, so D lands under the IFE element and A stays under IPE. The order inside one pipeline element is that of the module loop, so D may come before or after A. I see no reason to force the tuned module first, as each is identified by its own element name.

Picking the tuned module itself is harmless. The reference test comes first and the companion test is its else, so that object is written once, with its tuning dumps. The one odd case is two distinct objects that share both name and pipeline, where the tuned module has been picked as well: the second object would then be written as a companion under the same element name. I expect that to be rare, but whether the pipeline manager ever returns such pairs still has to be checked.

Adding the same module twice must not produce two entries, so AddTuningCompanion looks for a match first. Removing one that is not in the list does nothing. A null argument is ignored in both, which lets a caller pass on an empty selection. A module that is not an ISPBlockModule makes the cast throw, and the throw happens before the list is touched, so a bad argument leaves the pick as it was.

On the writing side, the pair of Input and Output elements is already built in two places, once in the tuning writer for the first dump name and once under DebugDump for ordinary enables. A third copy for companions would be one too many, so I put the pair into AddInputOutput and let all three writers call it. The names, the values and the order stay Input then Output, so the two existing paths produce the same XML. A companion without any dump names writes nothing, since there is no parent element to name.

Companions do not read or set DebugDump, IntermediateDump or PartialDumpTags. That is deliberate: if picking one switched a flag on, the module would still be dumped after tuning ends, and the user's own settings would have drifted without being touched. The comments at the top of the file, on the field and at the reference comparison all say that only the tuning module is written, which stops being true, so they are reworded.

A test should call WriteXML with toSave false and inspect the document. It should pin down that an empty pick gives the same document as before, that a picked neighbour yields exactly Input and Output under its own pipeline, and that a module of the same name elsewhere is left out. It should also switch tuning modules to show that the pick persists, then set null to show that it goes quiet, and clear it to show that tuning is back to one module.

@@ -3,8 +3,9 @@
  * configuration XML file for the simulation. The configs are built once from the pipeline
  * manager's visible modules and are then changed through SetDump or SetTuningModule. WriteXML
  * reads them back as it walks each pipeline, writing one element for each module whose dumps are
- * on. When a tuning module is set, only that module is written, with either its full set of dump
- * names or its partial tags. Instance and the public constructor share one static field, so
+ * on. When a tuning module is set, that module is written with either its full set of dump names
+ * or its partial tags, and the only other modules written are the tuning companions, each with
+ * just its Input and Output. Instance and the public constructor share one static field, so
  * Instance returns the most recently constructed object.
  */
 using System;
@@ -31,10 +32,15 @@
         /// </summary>
         public List<ModuleDumpConfig> ModuleDumpConfigList { get; } = new List<ModuleDumpConfig>();
         /// <summary>
-        /// When this is non-null, WritePipeline writes only this module and ignores the flags of
-        /// every other module.
+        /// When this is non-null, WritePipeline writes only this module and the tuning companions,
+        /// and ignores the flags of every other module.
         /// </summary>
         private ChromatixModule m_tuningmodule = null;
+        /// <summary>
+        /// Modules written with Input and Output alongside the tuning module. They are kept when
+        /// the tuning module changes and have no effect while none is set.
+        /// </summary>
+        private readonly List<ISPBlockModule> m_tuningcompanions = new List<ISPBlockModule>();
 
         public SimulationDumpConfig()
         {
@@ -99,6 +105,58 @@
                 ModuleDumpConfig dumpconfig = GetModuleDumpConfig((ISPBlockModule)module);
                 dumpconfig.DebugDump = true;
             }
+        }
+
+        /// <summary>
+        /// Picks a module whose Input and Output are written alongside whichever module is being
+        /// tuned. The pick stays until it is removed or cleared, also across calls to
+        /// SetTuningModule, and the module's own dump flags are neither read nor changed. A null
+        /// module is ignored, and so is one that is already picked. A non-null module must be an
+        /// ISPBlockModule or the cast throws.
+        /// </summary>
+        public void AddTuningCompanion(ChromatixModule module)
+        {
+            if (module == null) return;
+
+            ISPBlockModule companion = (ISPBlockModule)module;
+            if (!IsTuningCompanion(companion))
+            {
+                m_tuningcompanions.Add(companion);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a module picked with AddTuningCompanion. Nothing happens when the module is
+        /// null or was not picked.
+        /// </summary>
+        public void RemoveTuningCompanion(ChromatixModule module)
+        {
+            if (module == null) return;
+
+            ISPBlockModule companion = (ISPBlockModule)module;
+            m_tuningcompanions.RemoveAll(c => IsSameModule(c, companion));
+        }
+
+        /// <summary>
+        /// Withdraws every companion, so that tuning writes the tuning module alone again.
+        /// </summary>
+        public void ClearTuningCompanions()
+        {
+            m_tuningcompanions.Clear();
+        }
+
+        private bool IsTuningCompanion(ISPBlockModule module)
+        {
+            return m_tuningcompanions.Any(c => IsSameModule(c, module));
+        }
+
+        /// <summary>
+        /// Compares name and pipeline, not the object, because a companion can be kept for longer
+        /// than the module object it was picked with.
+        /// </summary>
+        private static bool IsSameModule(ISPBlockModule first, ISPBlockModule second)
+        {
+            return first.ModuleName == second.ModuleName && first.Pipeline == second.Pipeline;
         }
 
         /// <summary>
@@ -252,12 +310,18 @@
                         if (m_tuningmodule != null)
                         {
                             // Reference comparison, so only the very object passed to
-                            // SetTuningModule is written.
+                            // SetTuningModule gets the tuning dumps. A tuning module that is also
+                            // picked as a companion is written here and not a second time below.
                             if (m_tuningmodule == module)
                             {
                                 if (module.Pipeline.ToString().ToLower().Equals(pipeline.ToLower()))
                                     WriteTuningModule(x, module);
                             }
+                            else if (IsTuningCompanion(module))
+                            {
+                                if (module.Pipeline.ToString().ToLower().Equals(pipeline.ToLower()))
+                                    WriteTuningCompanion(x, module);
+                            }
                         }
                         else
                         {
@@ -297,8 +361,7 @@
                     {
                         if (dumpnames[0].Equals(s))
                         {
-                            dumpname.Add(new XElement("Input", 1));
-                            dumpname.Add(new XElement("Output", 1));
+                            AddInputOutput(dumpname);
                         }
                         else
                         {
@@ -315,6 +378,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a companion of the tuning module. Dump names [A, B, C] give A holding only
+        /// Input=1 and Output=1, whatever flags or partial tags the module has. No dump names means
+        /// nothing is written.
+        /// </summary>
+        private void WriteTuningCompanion(XElement writer, ISPBlockModule module)
+        {
+            ModuleUtilities MU = new ModuleUtilities(module.ScenarioName);
+            List<string> dumpnames = MU.GetDumpName(module);
+
+            if (dumpnames.Any())
+            {
+                XElement dumpname = new XElement(dumpnames[0]);
+                writer.Add(dumpname);
+
+                AddInputOutput(dumpname);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two elements that switch on a module's input and output dumps.
+        /// </summary>
+        private static void AddInputOutput(XElement dumpname)
+        {
+            dumpname.Add(new XElement("Input", 1));
+            dumpname.Add(new XElement("Output", 1));
         }
 
         /// <summary>
@@ -337,8 +428,7 @@
 
                 if (mdc != null && mdc.DebugDump)
                 {
-                    dumpname.Add(new XElement("Input", 1));
-                    dumpname.Add(new XElement("Output", 1));
+                    AddInputOutput(dumpname);
                 }
 
                 if (mdc != null && mdc.IntermediateDump)
